When an order row has no DisplayName, TypeName or KndName, the UI gets null for that label even though the same row still says who or what is meant: the Name1 to Name3 parts, PersId, Typ or KndId. Users then see an empty cell for a booking that is perfectly identifiable. Each of these three labels should show the best text the row carries: for the person the name parts, then the id; for type and customer the code. Labels that have text must stay as they are, and null should remain only when nothing usable exists.

The mapper passes DisplayName, TypeName and KndName through Trimmed and stops there. Trimmed turns null or whitespace into null, which is right for a plain column, but these three are what a person reads to recognise a row. When the text is blank, the DTO carries null for the label, while the neighbouring assignments fill PersId, Name1, Name2, Name3, Typ and KndId from the same row. The information reaches the UI, only not in the property meant for reading.

The cause is that each label is treated as an isolated column. The file already knows a better pattern: its header comment says that OpSequence falls back to PosId when PosText is blank, so PosId 20 with a blank PosText yields "20". The three labels have equally obvious substitutes in the row and no such rule. I want to extend that existing idea to them, not invent a new convention.

I could leave this to whoever displays the DTO, since all the parts are there. That would repeat the same choice in every grid or form that shows a person, and they would soon disagree on the order of the parts. The mapper is where the row becomes UI-facing, so one rule here gives every consumer the same label.

For the person, the order is DisplayName, then the three name parts together, then PersId. A readable name beats an id, and the id beats nothing. I join the parts as Name1, Name2, Name3 because that is the only order the row itself suggests; whether some installations would prefer another order is something to check with users. The individual Name1 to Name3 properties keep their present values, so a consumer that builds its own form of the name is unaffected.

Joining needs some care. A plain string.Join over three trimmed values treats a null as an empty string, so a missing middle part leaves two spaces in a row. Worse, three nulls give a string of two spaces, which is not null, and the step to PersId would never be reached. So I want a small helper that skips blank parts, puts exactly one space between the rest and returns null when nothing is left. That makes it chain with the null-coalescing operator just as Trimmed does.

Take a row with DisplayName "  ", Name1 " Night ", Name2 null, Name3 "Crew" and PersId "1007". Today DisplayName comes out as null. Afterwards it is "Night Crew", with the padding gone and no gap for the missing part. If Name1 and Name3 are blank as well, today's result is still null, and the new one is "1007". With DisplayName " Night Shift " both versions give "Night Shift", because the first operand already has text and the others are never evaluated.

Type and customer are simpler, as each has one label and one code. A row with Typ " X " and a null TypeName gives a null TypeName today; it will give "X". That helps most for codes the bitmap choice does not list, since those all get the gray image, and without a name the reader cannot tell two such codes apart. In the same way a blank KndName with KndId "C200" becomes "C200" where it is null now. Both share one helper, because the rule is identical.

I considered applying the same fallback to more columns, such as ItemCode or Project beside KndName. Those are codes or free values themselves, and I see no second column in the row that plainly stands for the same thing. Substituting a loosely related value would put misleading text on screen, which is worse than an empty cell. So the rule stays with the three labels whose counterpart is clear from the names next to them.

The visible difference for callers is that these three properties are null less often. Code that tests DisplayName, TypeName or KndName for null to detect missing master data would now see an id or code instead. Such code is probably rare, given that the DTO is meant for display, but a search for null checks on the three properties is still worth doing. The codes remain in PersId, Typ and KndId, trimmed as before, so nobody loses the raw value, and the bitmap choice still depends on Typ alone.

The comments have to follow. The header should name the three labels as exceptions to the null-for-blank habit and give the order for the person, since that order is a decision a later reader cannot derive. The summary on ToDto should say it too, because that is what a caller reads when wondering why a customer name looks like an id. The remark on Trimmed stays accurate, as Trimmed itself does not change.

A test should pin the boundaries between the steps: a filled DisplayName wins over everything, one blank part among the three leaves a single space, three blank parts lead to PersId, and all five blank give null. For type and customer, a padded code with a blank label should come back trimmed, and a filled label should win over its code. One assertion that the unlisted Typ "X" still gets the gray image while its TypeName reads "X" would show that the label and the bitmap remain independent.

@@ -5,6 +5,13 @@
  * any unlisted code maps to the gray one. OpSequence falls back to PosId when PosText is blank, so
  * PosId 20 with PosText "  " yields "20". Complete is true when any one of the operation, position
  * or header closed flags is set.
+ *
+ * DisplayName, TypeName and KndName are the exceptions to null for blanks, because they are what
+ * the user reads to recognise a row. A blank DisplayName becomes Name1, Name2 and Name3 joined with
+ * single spaces, or PersId when all three are blank as well. A blank TypeName becomes Typ and a
+ * blank KndName becomes KndId, so Typ " X " without a TypeName yields the label "X". These labels
+ * are null only when their substitutes are blank too. The source columns themselves are still
+ * mapped one to one.
  */
 using BeasBusiness.Models.PersonnelOrders;
 
@@ -24,18 +31,60 @@
     private static string? Trimmed(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
 
-    /// <summary>Projects the extended order-position row onto the UI-facing DTO.</summary>
+    /// <summary>
+    /// Joins the parts that carry text with single spaces, each one trimmed, in the order given.
+    /// Returns null when every part is blank, so a further fallback can follow.
+    /// </summary>
+    private static string? JoinParts(params string?[] parts)
+    {
+        string? joined = null;
+
+        foreach (var part in parts)
+        {
+            var text = Trimmed(part);
+            if (text == null)
+            {
+                continue;
+            }
+
+            joined = joined == null ? text : joined + " " + text;
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// Label for the person of a row: DisplayName when it has text, otherwise the joined name
+    /// parts, otherwise PersId. Null only when all five columns are blank.
+    /// </summary>
+    private static string? PersonLabel(PersonnelOrderRow row) =>
+        Trimmed(row.DisplayName)
+        ?? JoinParts(row.Name1, row.Name2, row.Name3)
+        ?? Trimmed(row.PersId);
+
+    /// <summary>
+    /// Returns the trimmed label, or the trimmed code when the label is blank. Null only when
+    /// both are blank.
+    /// </summary>
+    private static string? LabelOrCode(string? label, string? code) =>
+        Trimmed(label) ?? Trimmed(code);
+
+    /// <summary>
+    /// Projects the extended order-position row onto the UI-facing DTO. DisplayName, TypeName and
+    /// KndName may hold an id or code when the row has no text for them; read PersId, Typ and
+    /// KndId when the code itself is needed.
+    /// </summary>
     public static PersonnelOrderDto ToDto(PersonnelOrderRow row) =>
         new()
         {
             BuchNrId = row.BuchNrId,
             PersId = Trimmed(row.PersId),
-            DisplayName = Trimmed(row.DisplayName),
+            DisplayName = PersonLabel(row),
             Name1 = Trimmed(row.Name1),
             Name2 = Trimmed(row.Name2),
             Name3 = Trimmed(row.Name3),
             Typ = Trimmed(row.Typ),
-            TypeName = Trimmed(row.TypeName),
+            TypeName = LabelOrCode(row.TypeName, row.Typ),
             TypeBitmapId = Trimmed(row.Typ) switch
             {
                 "R" => "bmp\\timereceipt_blue_fill.png",
@@ -63,7 +112,7 @@
             Auftrag = Trimmed(row.Auftrag),
             Beldat = row.Beldat,
             KndId = Trimmed(row.KndId),
-            KndName = Trimmed(row.KndName),
+            KndName = LabelOrCode(row.KndName, row.KndId),
             ItemCode = Trimmed(row.ItemCode),
             Project = Trimmed(row.Project),
             MengeGut = row.MengeGut,
